The picture box works out how wide and high it may be from its slot on the page grid, but the same slot arithmetic is written out eight times, once for each combination of orientation, shortcut bar and button order. Only the grid dimensions differ between the copies, yet they sit as bare numbers inside every formula, so a change to one layout is easy to get wrong in one place. Please have the grid size and the fill-order rule each stated once. The resulting width and height limits must stay exactly as they are for every slot and layout.

The limit calculation ends in a nest of conditions three levels deep: orientation, then whether the shortcut bar is visible, then the button order. That gives eight leaves, and each assigns bMaxWidth and bMaxHeight from iIndex with its own literal numbers. Reading them side by side, I find only two distinct calculations. One belongs to ButtonOrder.RightThenDown, the other to any other order, and each is repeated for the four grids 3x3, 3x4, 2x5 and 2x6.

The cause is that the grid has no representation of its own. The number of columns and the number of rows exist only as digits inside the formulas, and each digit appears in several roles: as the count to subtract from, as the modulus, and as the divisor. In the portrait leaf with the bar visible and a non-RightThenDown order, the 5 stands for the rows three times across two lines. If that layout ever gains a row, someone has to find every 5 there, then do the same in the neighbouring RightThenDown leaf, where the divisor is 2 and the 5 appears twice. Missing one gives a plausible but wrong limit.

I want to split the two questions the nest mixes together: how large the grid is, and how an index maps onto it. The column count depends on orientation alone, 3 for landscape and 2 for portrait, so it can be settled in one expression. The row count depends on orientation and the shortcut bar, so the two outer levels of the nest stay and each of their four branches does nothing but set iRows. After that, a single test on enOrder picks one of the two formulas, written in terms of iColumns and iRows.

I consider flattening the row choice into conditional expressions as well, but the existing outer branches already read like a small table, with the portrait half marked by its comment, and keeping them leaves the four layouts easy to find. Merging only the shortcut-bar cases within each orientation is another possibility, but it would still leave both formulas written twice. A lookup structure for four pairs of small numbers would be more machinery than the problem deserves.

Take a landscape page without the shortcut bar, order RightThenDown, and iIndex 4. Today the width is 3 - (4 % 3), which is 2, and the height is 4 - ((4 / 3) % 4), which is 3. With iColumns at 3 and iRows at 4, the shared formula computes the same two expressions and returns 2 and 3 again. This is the very case the present comment works through.

A second case exercises the other order and the other orientation: portrait with the bar visible, a column-filling order, and iIndex 7. The present leaf gives 2 - ((7 / 5) % 2), so width 1, and 5 - (7 % 5), so height 3. The shared version has iColumns 2 and iRows 5, divides by iRows to get the column, and arrives at the same 1 and 3.

Indexes beyond the grid need some care, because the existing arithmetic wraps instead of failing. On a portrait page without the bar, filling rows first, index 12 is one past the last slot; the column is 0, and the row is 6 % 6, also 0, so the limits come out as 2 and 6, as for the first slot. That outer modulus looks redundant for valid indexes, and I am tempted to drop it, but doing so would change what an overfull page gets. Both formulas therefore keep the modulus on the divided term.

The types hold up without further work. The subtraction already happens in int before the cast to byte, and iColumns and iRows are int as well, so the casts stay where they are. I leave iRows without an initial value on purpose: all four branches assign it, and if a later branch forgets to, the compiler objects at the first use. The early return when the element is not found stays ahead of all this, so that path is unaffected.

The comments have to follow. The one above the nest says that each branch treats the page as a grid, which stops being accurate once the branches only choose a row count, so its opening is reworded while the listed dimensions stay. The explanations of the two fill orders move to the shared formulas. The worked examples go, since they spell out literals for one particular leaf.

A test should cover all four grids under both orders and walk every slot, comparing against the values the present leaves give. The 3x3 layout is a weak witness by itself: with columns equal to rows, swapping iColumns and iRows by mistake goes unnoticed there. The 3x4, 2x5 and 2x6 grids are the ones that expose it. One index past the end of each grid is worth including to pin the wrapping. Container and page code creates these boxes with the parameterless constructor, which this leaves alone, and the limits probably feed the size range checks too, so identical numbers are what matters.

@@ -286,7 +286,10 @@
 			}
 			if(! bFound) { return; }
 			
-			// Each branch treats the page as a grid of columns by rows: landscape is 3x3 with the
+			int iColumns = bLandscape ? 3 : 2;
+			int iRows;
+			
+			// The page is treated as a grid of columns by rows: landscape is 3x3 with the
 			// shortcut bar and 3x4 without; portrait is 2x5 and 2x6. The result is the number of
 			// columns and rows from the slot to the grid's right and bottom edges, including the
 			// slot itself.
@@ -294,67 +297,38 @@
 			{
 				if(clFP.ShortcutBarVisible)
 				{
-					if(enOrder == ButtonOrder.RightThenDown)
-					{
-						// RightThenDown fills rows left to right, so the column is index % columns
-						// and the row is (index / columns) % rows.
-						bMaxWidth  = (byte) (3 - (iIndex % 3));
-						bMaxHeight = (byte) (3 - ((iIndex / 3) % 3));
-					}
-					else
-					{
-						// Any other order fills columns top to bottom, so the row is index % rows
-						// and the column is (index / rows) % columns.
-						bMaxWidth  = (byte) (3 - ((iIndex / 3) % 3));
-						bMaxHeight = (byte) (3 - (iIndex % 3));
-					}
+					iRows = 3;
 				}
 				else
 				{
-					if(enOrder == ButtonOrder.RightThenDown)
-					{
-						// Example, landscape without the bar and index 4: column 4 % 3 = 1 gives
-						// width 2, and row (4 / 3) % 4 = 1 gives height 3.
-						bMaxWidth  = (byte) (3 - (iIndex % 3));
-						bMaxHeight = (byte) (4 - ((iIndex / 3) % 4));
-					}
-					else
-					{
-						// Example, index 5: row 5 % 4 = 1 gives height 3, and column (5 / 4) % 3 =
-						// 1 gives width 2.
-						bMaxWidth  = (byte) (3 - ((iIndex / 4) % 3));
-						bMaxHeight = (byte) (4 - (iIndex % 4));
-					}
+					iRows = 4;
 				}
 			}
 			else // portrait
 			{
 				if(clFP.ShortcutBarVisible)
 				{
-					if(enOrder == ButtonOrder.RightThenDown)
-					{
-						bMaxWidth  = (byte) (2 - (iIndex % 2));
-						bMaxHeight = (byte) (5 - ((iIndex / 2) % 5));
-					}
-					else
-					{
-						bMaxWidth  = (byte) (2 - ((iIndex / 5) % 2));
-						bMaxHeight = (byte) (5 - (iIndex % 5));
-					}
+					iRows = 5;
 				}
 				else
 				{
-					if(enOrder == ButtonOrder.RightThenDown)
-					{
-						bMaxWidth  = (byte) (2 - (iIndex % 2));
-						bMaxHeight = (byte) (6 - ((iIndex / 2) % 6));
-					}
-					else
-					{
-						bMaxWidth  = (byte) (2 - ((iIndex / 6) % 2));
-						bMaxHeight = (byte) (6 - (iIndex % 6));
-					}
-				}
+					iRows = 6;
+				}
+			}
+			
+			if(enOrder == ButtonOrder.RightThenDown)
+			{
+				// RightThenDown fills rows left to right, so the column is index % columns
+				// and the row is (index / columns) % rows.
+				bMaxWidth  = (byte) (iColumns - (iIndex % iColumns));
+				bMaxHeight = (byte) (iRows - ((iIndex / iColumns) % iRows));
+			}
+			else
+			{
+				// Any other order fills columns top to bottom, so the row is index % rows
+				// and the column is (index / rows) % columns.
+				bMaxWidth  = (byte) (iColumns - ((iIndex / iRows) % iColumns));
+				bMaxHeight = (byte) (iRows - (iIndex % iRows));
 			}
 		}
 
